An arrow that is still flying when shooting gets switched off is judged anyway when it lands. The same happens when the screen moves into or out of the inner world mid-flight. For example, if the stage ends or the tutorial briefly turns shooting off, a late arrow can still pause arrow animation, show the cover, count a hit or miss, or start a key-lock clear. It does this against text the player never aimed at, or after play has stopped.

An arrow whose firing conditions no longer hold on arrival should just disappear. It should still count as a fired shot, and the next shot should be allowed once shooting is enabled again.

Today the click manager records the cursor's local position, world position and screen point at the moment of firing. It then spawns the arrow and hands `ExecArrowMove` a completion callback. That callback does three things. It increments `_totalShotCount`. It asks `TalkModeCommonManager.Instance.IsInnerWorldNow()` which judge to use. Then it runs `NormalModeHitJudge` or `InnerWorldModeHitJudge` with the captured positions. Nothing in the callback checks whether shooting is still allowed. Nothing checks whether the mode the shot was aimed in is still the current one.

`SetArrowShotAvailableStatus` only assigns `_isCanArrowShot`, and that field is read in exactly one place: `Update`, before a new arrow is fired. So once an arrow is in the air, turning shooting off has no effect on it. TalkManager, InnerWorldTalkManager and the tutorial all call `SetArrowShotAvailableStatus(false)` and `(true)`. These are the moments when the game decides the player should not be able to hit anything. An arrow landing after such a call still walks the full judge path. In normal mode that means testing key locks, then text. It can then pause arrow animation, show `animationBgCoverObj`, pause coins, add to the word hit count or the miss count, or put TalkManager into its key-lock wait state and trigger a stage clear. All of that runs against a layout that may no longer be the one the player aimed at.

The mode question has a similar flaw. The judge is picked at arrival, but the positions were captured at firing. Suppose the inner world opens or closes while the arrow flies. The normal-mode screen point is then tested against `InnerWorldTalkManager`'s text list, or the other way round. Either case is a hit or miss the player never attempted.

I want the arrival to check the conditions the shot was fired under, and to drop the shot if they no longer hold. A check of `_isCanArrowShot` at arrival alone would not be enough. The tutorial, for example, turns shooting off and on again. If shooting is disabled and re-enabled during one flight, the flag reads true again on arrival, and the stale arrow would still be judged. So I keep a counter, `_shotDisableGeneration`. `SetArrowShotAvailableStatus` bumps it every time it is called with false. The shot copies the counter when it is fired and compares it on arrival. Any disable in between, even one already undone, marks the arrow as stale.

Because `Update` only fires while `_isCanArrowShot` is true, a shot can never start in the disabled state. A changed generation therefore covers every case where shooting is off at arrival. A separate check of the flag would be redundant, and I leave it out. Bumping on a false call while already disabled is harmless. Callers get no new method; the signature and behaviour of `SetArrowShotAvailableStatus` for callers stay the same.

For the mode, I capture `IsInnerWorldNow()` once at firing as `isInnerWorldAtShot`. On arrival I compare it with the current value. When the arrival is still valid, I route to the judge with the captured value rather than a fresh query. The two are equal at that point anyway, but this makes it plain that the judge belongs to the shot.

Then I have to decide what a discarded arrival does. It must not hit-test. It must not add to the miss count, because the player did not miss anything they were allowed to shoot at. It must not touch either manager's arrow pause state, the cover object or the coins. It still has to destroy the arrow object, as both judges do before testing text. Otherwise it would stay on `uiEffectCanvasRect`. It also has to clear `_isDuringShotAnimation`. Without that, the next shot would be blocked forever after shooting is re-enabled, since only the judges clear it today. I put this in a small `DiscardArrivedArrow` method next to the validity check `IsShotStillValid`.

`_totalShotCount` is the one thing I keep incrementing for discarded arrivals. The existing comment promises that every shot is counted on arrival. The tutorial loops `while (GetTotalShotCount() < 3)`, so changing the count rules could make that loop wait for a shot that was already fired. The increment stays as the first statement of the callback, before the validity check. I extend the comments in the callback and on `GetTotalShotCount` to say that discarded shots are included.

Consider an example. The player fires in normal mode with `_shotDisableGeneration` at 0 and `_totalShotCount` at 2. During the flight, the game calls `SetArrowShotAvailableStatus(false)` and then `(true)`. Today, when the arrow lands, `_totalShotCount` becomes 3 and `NormalModeHitJudge` runs. If the captured screen point overlaps a hidden word, the hit animation plays and `IncrementWordHitCount(1)` fires. With the change, the generation is 1 on arrival against the captured 0. `_totalShotCount` still becomes 3, the arrow is destroyed, `_isDuringShotAnimation` goes back to false, and neither the word hit count nor the miss count moves.

A second example: a shot fired in normal mode lands after the inner world has opened, with no availability call in between. Today it runs `InnerWorldModeHitJudge` with a screen point aimed at normal-mode text. It can break an inner-world word or add an inner-world miss. With the change, `IsInnerWorldNow()` returns true against the captured false, so the arrow is discarded in the same quiet way. InnerWorldTalkManager probably toggles shooting when it opens as well, in which case the generation check already catches this, but the mode comparison does not rely on that.

Arrivals that keep their conditions behave exactly as before. The same judge runs with the same captured positions, and the counting order is unchanged. Shooting that is disabled during a text hit animation, after the arrow has already landed, is not affected either. Neither is the key-lock branch, which deliberately leaves `_isDuringShotAnimation` set. The validity check sits only at the start of the arrival callback. The discard path never invokes `_onHitAnimationEndCallback`, which matches the miss path, so a registered tutorial callback still hears only about real normal-mode text hits.

Two things the change does not settle still need checking. One is what `TalkArrowObj` does if it is destroyed mid-flight without ever calling back. The other is whether the arrow keeps moving during manager pause. Both are outside this file's arrival logic and outside this fix.

A test should fire a shot and toggle `SetArrowShotAvailableStatus(false)` then `(true)` before the arrival callback runs. It should assert that `GetTotalShotCount()` went up by one, that neither manager's miss or word hit count changed, and that a following click fires a new arrow. A second case should flip the inner-world state during flight and expect the same outcome. A third should check that an undisturbed shot still reaches the judge and counts a miss on empty space.

@@ -2,8 +2,11 @@
  * When shots are enabled and the mode is not paused, a decide-key press or left click spawns an
  * arrow that flies to the cursor's local position. On arrival the shot is counted and hit-tested.
  * Inner-world mode tests only text objects; normal mode tests key-lock objects first, then text.
- * The _isDuringShotAnimation flag blocks further clicks from the moment of firing until a miss, or
- * the end of a text-hit animation, clears it. Text hits pause arrow animation, show the cover
+ * The _isDuringShotAnimation flag blocks further clicks from the moment of firing until a miss, a
+ * discarded arrival, or the end of a text-hit animation, clears it. An arrow is discarded when
+ * shooting was disabled at any point during its flight (even if enabled again since), or when the
+ * inner-world state differs from the one it was fired in; it is still counted as a shot but is
+ * neither hit-tested nor counted as a miss. Text hits pause arrow animation, show the cover
  * background and play a single or double hit animation before everything resumes.
  */
 using UnityEngine;
@@ -51,6 +54,8 @@
 	private int _headShotLv; //ヘッドショットLv
 	private int _headShotCount; //ヘッドショット回数
 	private int _totalShotCount; //総矢を撃った回数
+	//射出不可にされた回数（飛行中に射出不可になった矢を判別するため）
+	private int _shotDisableGeneration;
 	//文字命中演出の終了時に通知するコールバック
 	private System.Action _onHitAnimationEndCallback;
 
@@ -87,6 +92,12 @@
 	/// </summary>
 	public void SetArrowShotAvailableStatus(bool status)
 	{
+		// Every call that disables shooting starts a new generation, so an arrow fired before it
+		// is recognised as stale on arrival even if shooting has been enabled again since.
+		if (!status)
+		{
+			_shotDisableGeneration++;
+		}
 		_isCanArrowShot = status;
 	}
 
@@ -106,7 +117,7 @@
 	private void ExecArrowShot()
 	{
 		// Set before the arrow is spawned so Update ignores clicks while it flies; only the judge
-		// methods below reset it.
+		// methods below, or the discard of a stale arrival, reset it.
 		_isDuringShotAnimation = true;
 
 		//ゴール座標
@@ -118,15 +129,24 @@
 		// move the hit point. The world position is used for key locks and the screen point for
 		// text.
 		var cursorScreenPos = RectTransformUtility.WorldToScreenPoint (uiCamera, cursorObjRect.position);
+		// The conditions the shot is fired under; the arrival is judged only if they still hold.
+		var isInnerWorldAtShot = TalkModeCommonManager.Instance.IsInnerWorldNow();
+		var shotDisableGenerationAtShot = _shotDisableGeneration;
 
 		//矢印オブジェ生成
 		GameObject obj = Instantiate (talkArrowObjPrefab, uiEffectCanvasRect) as GameObject;
 		TalkArrowObj talkArrowObj = obj.GetComponent<TalkArrowObj>();
 		//射出
 		talkArrowObj.ExecArrowMove(_arrowSpeedLv, goalUiPos, () => {
-			// Counted on arrival for every shot, hit or miss.
+			// Counted on arrival for every shot, hit, miss or discarded.
 			_totalShotCount++;
-			if (TalkModeCommonManager.Instance.IsInnerWorldNow())
+			//射出時の状態が崩れていたら判定しない
+			if (!IsShotStillValid(isInnerWorldAtShot, shotDisableGenerationAtShot))
+			{
+				DiscardArrivedArrow(talkArrowObj);
+				return;
+			}
+			if (isInnerWorldAtShot)
 			{
 				//インナーワールド用の処理
 				InnerWorldModeHitJudge(talkArrowObj, cursorPos, cursorScreenPos, goalUiPos);
@@ -138,6 +158,33 @@
 			}
 
 		});
+	}
+
+	//着弾時に射出時の状態が保たれているか
+	private bool IsShotStillValid(bool isInnerWorldAtShot, int shotDisableGenerationAtShot)
+	{
+		// Shooting was disabled at some point during the flight, e.g. because play stopped. Shots
+		// are only fired while shooting is enabled, so this also covers being disabled right now.
+		if (_shotDisableGeneration != shotDisableGenerationAtShot)
+		{
+			return false;
+		}
+		// The inner-world state switched during the flight, so the captured positions were aimed
+		// at text that belongs to the other mode.
+		if (TalkModeCommonManager.Instance.IsInnerWorldNow() != isInnerWorldAtShot)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	//無効になった矢の後始末
+	private void DiscardArrivedArrow(TalkArrowObj talkArrowObj)
+	{
+		// No hit test, no miss count and no pause, cover or coin changes; the arrow only
+		// disappears and the next shot is allowed once shooting is enabled again.
+		talkArrowObj.Destroy();
+		_isDuringShotAnimation = false;
 	}
 
 	//通常時のヒット判定
@@ -338,7 +385,7 @@
 	/// </summary>
 	public int GetTotalShotCount()
 	{
-		// Includes misses, and shots from both normal and inner-world modes.
+		// Includes misses, discarded arrivals, and shots from both normal and inner-world modes.
 		return _totalShotCount;
 	}
 
